In challenge mode the board is handed a move allowance along with the time limit, but the allowance is thrown away: a challenge only ends when the clock runs out. Challenge rounds should also end as soon as the player spends all allowed moves without solving the puzzle.

SetChallengeMode receives two values, _limitTime and moveVlaue. It turns on m_isChallenge and stores the time, but it never reads moveVlaue. The game manager passes a per-size entry from m_challengeMove here, so a move budget exists for each board size and has no effect. SwapAll already counts each player move through SetMove(moveCount += 1) and then runs the win check with CheckOrder. That point, after a player move is counted, is the natural place to enforce a move budget.

I keep the value in a new private field and set it in SetChallengeMode. In SwapAll I add an else-if after the CheckOrder block. If the board is in challenge mode, the limit is positive and moveCount has reached it, play stops (m_isStart = false) and GameManager.Instance.ChallengeResult() is called. That is the same result call the timeout path uses when it does not offer a continue. Because this is an else branch of CheckOrder, a move that solves the puzzle exactly on the last allowed move still counts as a clear. I do not reuse the timeout's continue popup. Continuing would resume with the move count still at or above the limit, so the very next move would end the round again.

Edge cases are covered as follows. A limit of zero or less means no move limit, so a zero entry cannot end a round at once. Shuffle calls SwapAll(true), which returns before the count and the check, so shuffling never uses up moves. Magic swaps go through MagicBlock and do not touch moveCount, so they stay free. Non-challenge games are unaffected because the check requires m_isChallenge, and Initialize clears m_isChallenge for every new board. A stale limit from an earlier challenge therefore cannot apply.

Example with a limit of 30: today the 30th unsolved move bumps the counter to 30 and the round keeps going until the timer expires. With the change, that same move stops the board and reports the challenge result. With a limit of 0, both today and after the change, the round ends only on a solve or on time. A test should cover the solve-on-the-last-move case and the zero-limit case.

@@ -58,6 +58,10 @@
 	int m_couttingNum;
 	float m_blockTouchTime;
 	bool m_isChallenge = false;
+	/// <summary>
+	/// Moves allowed in challenge mode; zero or less means no move limit.
+	/// </summary>
+	int m_moveLimit = 0;
 	#endregion
 
 	#region property
@@ -506,6 +510,13 @@
 			m_isStart = false;
 			GameManager.Instance.ClearRound();
 		}
+		else if(m_isChallenge && m_moveLimit > 0 && moveCount >= m_moveLimit)
+		{
+			// Out of moves without solving: the challenge ends like a timeout, without the
+			// continue popup, since continuing would end again on the next move.
+			m_isStart = false;
+			GameManager.Instance.ChallengeResult();
+		}
 	}
 
 
@@ -592,6 +603,7 @@
 	{
 		m_isChallenge = true;
 		limitTime = _limitTime;
+		m_moveLimit = moveVlaue;
 	}
 	#endregion
 }
